The quiz list shows a score or a personality on each quiz, but it fills these in only when the list item is first created. When a player opens a quiz from the list, finishes it and goes back, the same list is shown again and nothing updates the item. A first attempt still looks untaken and a retake still shows the old result until the whole screen is opened afresh.

Going back from a quiz should show the current saved result on every listed quiz. What the list shows when it is first opened should stay as it is.

The result on a list item is written in exactly one place today: OnContentItemCreated. It looks up the saved data with quizData.Get, decides whether the quiz is factual or profiling, and calls SetScore or SetPersonality. That callback is handed to the selector and runs when the selector creates an item, so what it writes is a snapshot of the saved data at that moment.

The way back from a quiz does not go through that code. The "BackQuizSelected" handler deactivates quizLauncher and calls Activate on the existing contentSelector. It creates no new selector and touches no item. Building a selector happens only in the activation chain of this controller, through CreateController, and returning from the launcher does not run that chain. So unless the selector recreates its items on Activate, which I doubt, the player returns to items that still carry the snapshot.

Take a factual quiz that the player has never opened. At creation quizData.Get gives null, the whole result block is skipped and the item stays as it was created. The player opens it, finishes with a score of 7, and goes back. Under the present lines nothing calls SetScore, so the item still looks untaken although the saved data holds 7. With the new behaviour the handler visits that item again, quizData.Get now returns an entry, FactualInfo contains "Score", and SetScore receives 7 before the selector is shown.

A retake of a profiling quiz goes wrong in a more misleading way. Say the saved trait is "bold" when the list is built, so the item shows the translation of "bold". The player retakes the quiz and the trait becomes "calm". Today the list keeps showing the translation of "bold", which is a wrong answer and not merely a missing one. After the change, the return looks up "calm" through the same translation call and replaces the text.

The most obvious alternative is to rebuild the selector on return, since the activation chain already knows how to do that. I decide against it. Each build makes another controller and only replaces the reference, so every quiz played would leave one more selector behind unless something else cleans them up. It would also probably lose the player's place in a horizontal list, which is a poor trade for updating a few labels.

A second alternative is to remember only the clicked item and update that one. It is smaller, and the click handler already has both the definition and the item in its closure. But it assumes that the quiz launched is the only one whose saved data can change before the player comes back, and the handler receives nothing that confirms it. Refreshing every item needs no such assumption and no extra state about which quiz is open. The cost is one lookup per item and a translation per taken profiling quiz, the same work the list already does while it is being built.

To do that I need to know which items exist and which quiz each one stands for. I keep a dictionary, displayedQuizzes, from page item to quiz definition, filled in OnContentItemCreated. I key it by the item and not by the quiz ID because the item is the thing being updated. If the selector ever creates two items for one quiz, both get refreshed, whereas a map keyed by ID would silently keep only the last.

The dictionary has to be emptied when a new selector is built, or it would keep items from earlier selectors and update labels nobody sees. The right moment is just before CreateController is called in the activation chain. The new items can only come from the selector's initialisation or later, so clearing there cannot throw away a fresh registration, whether the items are created while the tasks are being assembled or when they run.

The logic that picks a score or a personality should exist once. I move it out of OnContentItemCreated into ShowResult, which takes the quiz and the item, and call it both at creation and on return. The branches keep their meaning: a quiz in FactualQuizes gets its "Score" or 0, a profiling quiz with a trait gets the translated trait, one without a trait gets an empty personality, and a quiz with no saved data is left alone. Since the first display runs the same branches with the same inputs, the list looks the same as before when it is opened.

Leaving an item alone when there is no saved data has a small consequence on return. If saved data could disappear while a quiz is open, the item would keep its earlier result. I do not expect the launcher to delete results, and I know of no call here that puts an item back to its untaken look, so I leave that case as it is and do not invent a reset.

Items can also be destroyed while they are still in the dictionary, for instance if the selector drops pages. A page item has a name and a Button, so it is almost certainly a Unity component, and Unity makes a destroyed component compare equal to null. RefreshResults skips such keys. They disappear from the dictionary at the next activation, so I do not remove them during the loop, which would also break the enumeration.

In the handler the order matters a little. I refresh after quizLauncher is deactivated and before contentSelector is activated, so the old value does not appear for a frame. This relies on the result being in quizData by the time "BackQuizSelected" arrives. It probably is, because the launcher should save when the quiz ends, but that has to be checked. It is also worth confirming that the profile keeps the same QuizData object for the session, since the lookup goes through the quizData field.

The scope stays at results. The order of the list, with owned quizzes first, is decided when the selector is built, and I do not reorder on return, because items jumping around under a player who has just come back would be a separate decision. The click behaviour is unchanged too: it still hides the selector and passes the definition to the launcher. The summary at the top of the file needs a sentence on the return path, because it describes each step of that flow.

A test should build a list with an untaken factual quiz, store a score of 7, raise "BackQuizSelected" and expect the item to show 7. A second should change a trait between opening and returning and expect the new translation. A third should activate the controller twice and check that only items from the second selector are updated on return. Finally, a quiz with no saved data should come back with its item exactly as created, and a destroyed item should not disturb the refresh of the others.

@@ -3,8 +3,11 @@
  * quiz launcher. Initialisation creates the launcher child and a listener that returns from the
  * launcher to the list. Each activation builds a new selector from the args, with owned quizzes
  * first, and sets its title and content type before activating it. Clicking an item hides the
- * selector and activates the launcher with that quiz. Back and close bubble up to the parent.
+ * selector and activates the launcher with that quiz. Returning from the launcher brings the result
+ * on every item up to date and shows the same selector again. Back and close bubble up to the
+ * parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
@@ -33,6 +36,11 @@
         private HorizontalContentSelectorController contentSelector;
         private readonly GameDefinitions gameDefinitions;
 
+        // The items of the current selector and the quiz each one stands for. Keyed by item, so
+        // that every item is refreshed even if two of them show the same quiz.
+        private readonly Dictionary<HorizontalContentPageItem, QuizDefinition> displayedQuizzes =
+            new Dictionary<HorizontalContentPageItem, QuizDefinition>();
+
         public QuizSelectorController(GameManager gameManager, AbstractController parent)
             : base(gameManager, parent)
         {
@@ -50,6 +58,8 @@
             AddEventListener("BackQuizSelected", ()=>
             {
                 quizLauncher.Deactivate();
+                // The quiz may just have been finished, so update the items before they are shown.
+                RefreshResults();
                 contentSelector.Activate();
             });
             return chain;
@@ -73,12 +83,30 @@
             };
 
             // A new selector controller is created on every activation and replaces the previous
-            // reference.
+            // reference. The items of the previous selector are forgotten before the new one
+            // starts creating its own.
+            displayedQuizzes.Clear();
             chain.Add(CreateController<HorizontalContentSelectorController>(out contentSelector).GetInitialisationTasks(args), true);
             chain.AddFunctionCallTask(ActivateUI, true);
             chain.Add(contentSelector.GetActivationTasks(), true);
 
             return chain;
+        }
+
+        // Items get their result when they are created. This repeats it for all items of the
+        // current selector, with the data that is saved now.
+        private void RefreshResults()
+        {
+            foreach (var displayedQuiz in displayedQuizzes)
+            {
+                // A destroyed Unity object compares equal to null.
+                if (displayedQuiz.Key == null)
+                {
+                    continue;
+                }
+
+                ShowResult(displayedQuiz.Value, displayedQuiz.Key);
+            }
         }
 
         private void ActivateUI()
@@ -94,27 +122,8 @@
 
             contentItem.name = definition.ID;
 
-            var persistedQuizData = quizData.Get(quiz.ID);
-            if (persistedQuizData != null)
-            {
-                // Whether a quiz counts as factual depends on the game definitions, not on the
-                // type string. A factual quiz with no saved score shows 0. A profiling quiz with
-                // no trait shows an empty personality, and an item with no saved data is left as
-                // created.
-                if (gameDefinitions.FactualQuizes.ContainsKey(definition.ID))
-                {
-                    contentItem.SetScore(persistedQuizData.FactualInfo.ContainsKey("Score") ? persistedQuizData.FactualInfo["Score"] : 0);
-                }
-                else if (!string.IsNullOrEmpty(persistedQuizData.Trait))
-                {
-                    var personality = Localisation.Get.GetTranslation(persistedQuizData.Trait, definition.LocalisedContentFilePath);
-                    contentItem.SetPersonality(personality);
-                }
-                else
-                {
-                    contentItem.SetPersonality(string.Empty);
-                }
-            }
+            displayedQuizzes[contentItem] = quiz;
+            ShowResult(quiz, contentItem);
 
             contentItem.Button.onClick.AddListener(() =>
             {
@@ -122,6 +131,35 @@
                 // The clicked definition becomes the launcher's activation data.
                 quizLauncher.Activate(null, definition);
             });
+        }
+
+        // Puts the saved result of a quiz on its item. Runs when the item is created and again on
+        // each return from the launcher.
+        private void ShowResult(QuizDefinition quiz, HorizontalContentPageItem contentItem)
+        {
+            // An item with no saved data is left as it is.
+            var persistedQuizData = quizData.Get(quiz.ID);
+            if (persistedQuizData == null)
+            {
+                return;
+            }
+
+            // Whether a quiz counts as factual depends on the game definitions, not on the type
+            // string. A factual quiz with no saved score shows 0. A profiling quiz with no trait
+            // shows an empty personality.
+            if (gameDefinitions.FactualQuizes.ContainsKey(quiz.ID))
+            {
+                contentItem.SetScore(persistedQuizData.FactualInfo.ContainsKey("Score") ? persistedQuizData.FactualInfo["Score"] : 0);
+            }
+            else if (!string.IsNullOrEmpty(persistedQuizData.Trait))
+            {
+                var personality = Localisation.Get.GetTranslation(persistedQuizData.Trait, quiz.LocalisedContentFilePath);
+                contentItem.SetPersonality(personality);
+            }
+            else
+            {
+                contentItem.SetPersonality(string.Empty);
+            }
         }
 
         private void BackButtonClicked()
